When the hall camera intro misbehaves, CameraMoveAni gives almost no clue why. A missing rig object ends in a bare null reference, Init silently skips the flight or starts it from the origin when no hall size is known, and a callback or Play with no live sequence behind it is not mentioned.

Each of these cases should leave a console warning that says which step failed and what was missing. Editor and development builds should also show the computed distance and the start and end of the flight. Camera movement, exceptions and call signatures must stay as they are.

This class works through static state filled by separate calls: Awake finds the rig, GetHallSize computes minDistan, Init builds the sequence, OnComplete and Play act on it. The calls come from different files. Hall3D supplies the bounds, and HallCaseAniManage runs Init, OnComplete and Play in a row. When one step is absent or comes too late, the fault surfaces in a later step, or does not surface at all. None of these places writes anything to the console today, so whoever investigates has to put a breakpoint in each of them.

Awake is the first gap. It takes .transform straight from GameObject.Find, so a renamed or inactive CameraTarget gives a null reference that does not name the path. The brain lookup is quieter still: FindObjectOfType returns null without complaint, and the failure comes later, when GetHallSize calls GetComponent on it. I want the warning at the lookup, because that is where the path and the type are known.

I keep the throw in Awake. Replacing it with an early return would look tidier, but it would alter which static fields get overwritten and what a caller observes, and this work is only about diagnostics. A small lookup helper warns when the path finds nothing and returns the same null, so .transform fails exactly as before, one line after a message that explains it. The consequence is that a missing target still hides a missing center until the first one is fixed, which I accept.

Init has two silent outcomes. If target or centerTran is null, it takes the else branch, disables the brain and resets the main camera's rotation, so the player simply sees no intro. The warning there reports both references separately and goes ahead of RemoveCameraAnim, so it is written even if that call fails on a missing brain. The other outcome is a minDistan of 0: the corner is (-d, d, -d), which collapses to the origin, and the sequence is built as though all were well.

For that second case I compare minDistan with zero instead of adding a flag that records whether GetHallSize ran. The value already starts at 0 and is what actually spoils the flight, and the comparison also catches a call made with empty bounds. GetHallSize gets its own warning for a zero diagonal, so the two causes can be told apart in the log. A distance left over from a previous hall is not caught by this, since the field is static and stays positive; the printed numbers are what would expose it.

OnComplete and Play both assume that Init has left a usable sequence. If it is null or already killed, DOTween probably returns quietly at its default log level, and the callback is simply never invoked. That matters here because HallCaseAniManage hands its StartCaseAni over this way, so a lost callback means that the step never starts. IsActive covers both null and killed tweens in one test. I still forward the call afterwards, so whatever DOTween does with it today remains the behaviour.

Take extents of (6, 2, 8) and a 60 degree field of view. The diagonal is about 10.20, the divisor about 1.155, and minDistan about 8.83. Today that number is computed and never shown. With the trace, the console reads extents (6.00, 2.00, 8.00), field of view 60.0, minDistan 8.83, and Init then reports a flight starting at (-8.83, 8.83, -8.83). With extents of zero, the present lines yield 0 and say nothing, while the new ones warn in GetHallSize and again in Init.

The traces and the warnings have different audiences. Warnings mark a broken setup and should reach every build, so they go directly to Debug.LogWarning. The numeric traces are useful only while tuning or debugging, so they pass through a method conditional on the editor or a development build; elsewhere the compiler drops the calls along with their string building. Nothing logs per frame, which keeps the output to a couple of lines for each hall entry.

I choose warnings over errors on purpose. Unity's test runner fails a test on an unexpected error log but not on a warning, and HallTests adds this component to an object of its own, where the rig may well be absent. An error there could turn a passing test red for a reason unrelated to what it checks. A shared prefix on every message makes the output easy to filter.

A test should expect the Init warning when minDistan is 0 and the rig exists, the skipped-intro warning when a rig reference is null, and the Play and OnComplete warnings when no sequence is alive. It should also check that a normal GetHallSize, Init, OnComplete, Play run gives no warning and that the callback still fires. Because the state is static, such tests need to control their order or reset target and centerTran between cases, otherwise one case leaks into the next.

@@ -23,11 +23,36 @@
     static Vector3 camerPos = Vector3.zero;
     static float fixedHeight = 1.5f;
     static CinemachineBrain cinemachineBrain;
+    const string logTag = "[CameraMoveAni] ";
     private void Awake()
     {
-        target = GameObject.Find("VirtualCamera/CameraTarget").transform;
-        centerTran = GameObject.Find("VirtualCamera/CameraCenter").transform;
+        target = FindRigObject("VirtualCamera/CameraTarget").transform;
+        centerTran = FindRigObject("VirtualCamera/CameraCenter").transform;
         cinemachineBrain = FindObjectOfType<CinemachineBrain>();
+        if (cinemachineBrain == null)
+        {
+            Debug.LogWarning(logTag + "Awake: no active CinemachineBrain in the scene, GetHallSize and Init need one");
+        }
+    }
+    /// <summary>
+    /// Names the missing path in the log; the caller still gets the null.
+    /// </summary>
+    static GameObject FindRigObject(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            Debug.LogWarning(logTag + "Awake: no active object at " + path);
+        }
+        return go;
+    }
+    /// <summary>
+    /// Traces the computed values, only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogStep(string message)
+    {
+        Debug.Log(logTag + message);
     }
     void Update()
     {
@@ -45,6 +70,10 @@
         {
             // Paused so that OnComplete can be attached before Play starts it.
             sequence.Pause();
+            if (minDistan <= 0)
+            {
+                Debug.LogWarning(logTag + "Init: minDistan is 0, the flight starts at the origin; GetHallSize has not run or got empty bounds");
+            }
 
             // Runs first because it snaps target to (-d, d, -d), and the next line reads that
             // corner.
@@ -72,9 +101,14 @@
             Tween tween4 = target.transform.DOMoveZ(camerPos.z, duration * 0.6f).OnComplete(RemoveCameraAnim);
             sequence.Insert(start, tween4);
 
+            LogStep("Init: duration " + duration.ToString("F2") + ", flight from " + dis.ToString("F2")
+                + " to " + camerPos.ToString("F2"));
         }
         else
         {
+            // Logged first, because the calls below can fail themselves when the rig is incomplete.
+            Debug.LogWarning(logTag + "Init: intro skipped, target found: " + (target != null)
+                + ", centerTran found: " + (centerTran != null));
             RemoveCameraAnim();
             Camera.main.transform.localRotation = Quaternion.identity;
         }
@@ -85,6 +119,10 @@
     /// </summary>
     public static void OnComplete(TweenCallback callback)
     {
+        if (!sequence.IsActive())
+        {
+            Debug.LogWarning(logTag + "OnComplete: no live sequence, the callback will not fire; call Init first");
+        }
         sequence.OnComplete(callback);
     }
 
@@ -96,6 +134,12 @@
         // Extents (6,2,8) give a magnitude of about 10.2, and a 60° field of view gives tan 30° ≈
         // 0.577, so minDistan ≈ 10.2 / 1.155 ≈ 8.83.
         minDistan = halfDiagonal / (2 * Mathf.Tan(0.5f * cameraA.fieldOfView * Mathf.Deg2Rad));
+        if (halfDiagonal <= 0)
+        {
+            Debug.LogWarning(logTag + "GetHallSize: the hall bounds are empty, so minDistan is 0");
+        }
+        LogStep("GetHallSize: extents " + bound.extents.ToString("F2") + ", field of view "
+            + cameraA.fieldOfView.ToString("F1") + ", minDistan " + minDistan.ToString("F2"));
 
     }
     private static void AddLookAt()
@@ -127,6 +171,10 @@
     /// </summary>
     public static void Play()
     {
+        if (!sequence.IsActive())
+        {
+            Debug.LogWarning(logTag + "Play: no live sequence, nothing will move; call Init first");
+        }
         sequence.Play();
     }
 
